The update progress line can contradict itself. Once cells of the bar have been filled they stay filled for the life of the process, so if the total grows, or a second update runs in the same process, the bar shows more progress than the percentage beside it. The percentage is also sometimes one too low: 29 of 100 is shown as 28%. Bar and percentage should both describe the current sizes on every call and always agree. The rest of the line, including its layout, width and minimum of 1%, should stay as it is.

The line carries two readings of one quantity, a bar and a percentage, and a user takes them as the same fact. Today they can drift apart. The percentage is worked out from the ratio passed in on each call, while the bar is partly a record of what earlier calls drew. That is the main fault, and a smaller one sits in how the percentage is cut to a whole number.

The cause of the first is in BuildProgressBar. It works on mProgressBar, a static StringBuilder that starts as twenty dots in brackets, and calls Replace to turn dots into hash signs in the first barCharacters cells. Nothing ever turns a hash sign back into a dot. For a ratio that only rises this happens to give the right picture, but as soon as the ratio falls, the bar keeps the highest level it has reached so far.

Take two calls in a row, the first with 800 of 1000 and the second with 250 of 1000. The first fills floor(20 * 0.8), which is 16 cells, and prints 80%. The second computes 5 cells, finds those five positions already filled, and returns the builder unchanged: 16 cells next to 25%. With the bar drawn from nothing each time, the second call gives 5 hash signs and 15 dots, which matches the number beside it.

A falling ratio is not exotic. The status has an IsCalculating state, so the total is probably still growing while files are being counted, and a larger total under the same updated size lowers the ratio. The other case is a second update in one process. The progress drawer, the selector command and the branch switch command all come through GetProgress, so they share the one builder. After a finished update, the next one starts with a full bar at 1%.

The second fault is in GetPercentageString, which casts progress * 100 to int. The ratio is a double, and 0.29 has no exact binary form; multiplied by 100 it lands just below 29, and the cast cuts it to 28. So 29 of 100 prints 28%. The same happens at 57 and 58 of 100. It is only one point, but the figure is plainly wrong for sizes that divide evenly, and it belongs to the same complaint about what the line claims.

I want one number to feed both displays. The calculation should return the progress in whole percent as an int, and both the percentage text and the bar should take that int. Then they cannot disagree through separate rounding. Nothing is lost for the bar: it has twenty cells, so each cell stands for five percent, and a whole percentage already says how many complete cells there are.

For the arithmetic I use decimal: updatedSize * 100m / totalSize. For 29 of 100 that is exactly 29, and the cast keeps it. Multiplying in long would be exact too, but the product could overflow for extreme sizes, whereas decimal has ample room for any long times 100. Rounding the double to the nearest integer is the tempting short fix, but it would show 100% for 999 of 1000, where the present code shows 99%. An unfinished update should not claim to be complete, so rounding down has to stay.

The limits carry over. A total of zero gives the minimum today as 0.01 and will give it as 1. Anything below one percent is raised to 1, and anything past the total is held at 100. I compare the decimal before casting it, because a decimal too large for an int throws on conversion. An updated size far beyond the total therefore still ends up at 100, as it does now.

For the bar, the obvious smaller repair is to keep the static builder and run a second Replace that puts dots back in the remaining cells. That would work, but it leaves shared mutable state with no purpose, and the correctness of the bar would still hang on two operations over the same buffer. Building a short string of twenty-two characters per call costs next to nothing, and the static builder can go. The cell count becomes a named constant instead of being derived from the length of a template string.

The assertion in BuildProgressBar stays, restated for the new unit: the percentage must lie between 0 and 100. The integer expression 20 * percentage / 100 then gives between 0 and 20 cells, so the count of dots left over can never be negative. At 1 percent it gives 0 cells, which is also what floor(20 * 0.01) gives now. The old comment on the ratio says the bar never shows zero, and that is not so; the new one makes the claim only for the percentage.

GetProgress has to pass the new value along, and it does so in two string.Format calls that are identical except for the notification at the end. Both draw the bar and the percentage. I would rather produce the counters once as progressLine and append " - " and the message to it. When the full line is wider than the console, or the update is finished, nextLine falls back to progressLine. The resulting text is the same in both branches, and there is one place that says how the figures are laid out.

The width of the line does not move. The bar is still one bracket, twenty cells and one bracket, and the percentage still uses the {0,3} format followed by a percent sign, so the totals begin in the same column as before. The comparison against consoleWidth therefore sees the same lengths and drops the message in the same situations. The comment at the top, which lists the bar builder among the state kept between calls, becomes false and needs correcting.

What a caller will notice is limited to two things. The bar can now go down as well as up, and some percentages read one point higher because they are now right. In an update where the ratio only rises, starting from a fresh process, the bar looks as it does today. I consider a bar that steps back while the total is growing to be honest; the percentage next to it already steps back in that case, so holding the bar at its peak would only hide half of it.

A test should make successive calls in one process, since a single call cannot reveal the stale cells. 800 of 1000 followed by 250 of 1000 should end with five filled cells and 25%, and a finished update followed by 100 of 1000 should show two cells and 10%. Separate cases should pin 29 of 100 at 29%, 999 of 1000 at 99%, 1 of 1000 at 1% with an empty bar, and an updated size above the total at 100%. How easily a test can set up an UpdateNotifier with given sizes still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds one console line showing update progress: a spinner, a status word, a 20-cell bar, a
  * percentage, sizes and file counts, and the notifier's latest message with the workspace path cut
- * out. Static fields carry state from one call to the next: the spinner position, the bar builder
- * and the length of the last line, which is used to blank out the rest of a longer earlier line.
+ * out. Static fields carry state from one call to the next: the spinner position and the length of
+ * the last line, which is used to blank out the rest of a longer earlier line. The bar keeps no
+ * state: it is drawn afresh from the current percentage on every call.
  * When the total size is still zero, the pending notification is returned instead and then
  * cleared.
  */
@@ -37,34 +38,27 @@
 
             string totals = GetTotalProgresMessage(status);
 
-            double totalProgress = CalculateTotalProgressRatio(
+            int totalPercentage = CalculateTotalPercentage(
                 status.UpdatedSize, status.TotalSize);
 
             char progressChar = GetSpinner();
 
             int consoleWidth = ConsoleUtils.GetMaxConsoleWidth(2);
 
-            string nextLine = string.Format(
-                "{0} {1} {2} {3}  {4} - {5}",
+            string progressLine = string.Format(
+                "{0} {1} {2} {3}  {4}",
                 progressChar,
                 GetFormattedStatusString(status),
-                BuildProgressBar(totalProgress),
-                GetPercentageString(totalProgress),
-                totals,
-                notificationMessage);
+                BuildProgressBar(totalPercentage),
+                GetPercentageString(totalPercentage),
+                totals);
+
+            string nextLine = progressLine + " - " + notificationMessage;
 
             // The notification is dropped when the full line would be too wide or the update is
             // finished, so the counters stay visible.
             if (nextLine.Length > consoleWidth || IsFinished(status))
-            {
-                nextLine = string.Format(
-                    "{0} {1} {2} {3}  {4}",
-                    progressChar,
-                    GetFormattedStatusString(status),
-                    BuildProgressBar(totalProgress),
-                    GetPercentageString(totalProgress),
-                    totals);
-            }
+                nextLine = progressLine;
 
             // Example: with a width of 80, a 60-character previous line and a 40-character new
             // line, the new line is padded to 60.
@@ -117,10 +111,10 @@
             return BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.UpdateStatusUpdating);
         }
 
-        static string GetPercentageString(double progress)
-        {
-            // The cast truncates: 0.999 gives " 99%", and the 0.01 lower clamp gives "  1%".
-            return string.Format("{0,3}%", (int)(progress * 100));
+        static string GetPercentageString(int percentage)
+        {
+            // Three characters hold every value up to 100, so the totals stay in one column.
+            return string.Format("{0,3}%", percentage);
         }
 
         static string RemoveWkPathFromMessage(string wkPath, string notification)
@@ -180,38 +174,44 @@
         }
 
         /// <summary>
-        /// The ratio is clamped up to 0.01, so the bar and percentage never show zero. It is also
-        /// clamped down to 1, and BuildProgressBar asserts the ratio is at most 1.
+        /// The progress in whole percent, rounded down so that only a complete update shows 100.
+        /// It is clamped up to 1, so the percentage never shows zero, and down to 100, which
+        /// BuildProgressBar asserts.
         /// </summary>
-        static double CalculateTotalProgressRatio(long upload, long totalSize)
+        static int CalculateTotalPercentage(long updatedSize, long totalSize)
         {
             if (totalSize == 0)
-                return 0.01;
-
-            // Example: 250 of 1000 gives 0.25.
-            double totalProgress = (double)upload / (double)totalSize;
-
-            if (totalProgress < 0.01)
-                totalProgress = 0.01;
-
-            if (totalProgress > 1)
-                totalProgress = 1;
-
-            return totalProgress;
-        }
-
-        static string BuildProgressBar(double progress)
-        {
-            CmAssert.AssertTrue(0 <= progress && progress <= 1);
-
-            // The builder has 22 characters, of which 20 are cells inside the brackets; a ratio of
-            // 0.25 gives floor(5.0) = 5 cells.
-            int barCharacterWidth = mProgressBar.Length - 2;
-            int barCharacters = (int)Math.Floor(barCharacterWidth * progress);
-            // Replace only turns '.' into '#' and the builder is shared across calls, so cells
-            // filled on one call stay filled on later calls.
-            mProgressBar.Replace('.', '#', 1, barCharacters);
-            return mProgressBar.ToString();
+                return MIN_PERCENTAGE;
+
+            // Decimal keeps even divisions exact: 29 of 100 gives 29, while 0.29 * 100 as a
+            // double falls just below 29 and would be cut to 28.
+            decimal percentage = updatedSize * 100m / totalSize;
+
+            // The limits are applied before the cast, which throws if the value doesn't fit.
+            if (percentage < MIN_PERCENTAGE)
+                return MIN_PERCENTAGE;
+
+            if (percentage > MAX_PERCENTAGE)
+                return MAX_PERCENTAGE;
+
+            return (int)percentage;
+        }
+
+        static string BuildProgressBar(int percentage)
+        {
+            CmAssert.AssertTrue(0 <= percentage && percentage <= MAX_PERCENTAGE);
+
+            // Only complete cells are filled: 25 percent and 29 percent both give 5 of 20.
+            int filledCells = PROGRESS_BAR_CELLS * percentage / MAX_PERCENTAGE;
+
+            // Filled and empty cells are both written on every call, so the bar goes back when
+            // the total grows or another update starts.
+            StringBuilder sb = new StringBuilder(PROGRESS_BAR_CELLS + 2);
+            sb.Append('[');
+            sb.Append('#', filledCells);
+            sb.Append('.', PROGRESS_BAR_CELLS - filledCells);
+            sb.Append(']');
+            return sb.ToString();
         }
 
         static char GetSpinner()
@@ -239,6 +239,9 @@
         static int mLastLineLength = 0;
         static char[] mProgressChars = new char[] { '-', '\\', '|', '/' };
         static int mProgressRule = 0;
-        static StringBuilder mProgressBar = new StringBuilder("[....................]");
+
+        const int PROGRESS_BAR_CELLS = 20;
+        const int MIN_PERCENTAGE = 1;
+        const int MAX_PERCENTAGE = 100;
     }
 }
